DecFieldAttribute only works when the property is a `decimal` and the column already hands back a `decimal`. It breaks in three cases. A `double` or `float` property fails to load from a Decimal or Money column. A `decimal` property fails to load from a Float or Real column. A database NULL cannot be assigned to a `double` property, because the `decimal` NullValue does not match its type.

On save, the value goes out in whatever type the property holds, ignoring the declared DataType. IntFieldAttribute already converts by width.

Decimal fields should convert both ways: between decimal, double and float properties (nullable or not) and the Decimal, Money, SmallMoney, Float and Real column types.

Today DecFieldAttribute.SetValue does one thing before assigning. If the incoming value is a database NULL, it replaces it with NullValue, a `decimal` defaulting to -1. It then hands the value straight to the base SetValue, which calls PropertyInfo.SetValue. GetValue is just as thin. It returns DBNull when AllowNull is set and the value is null or equals NullValue; otherwise it returns the property value untouched. So the attribute assumes three things: the property is a `decimal`, the column yields a `decimal`, and whatever the property holds is acceptable as the parameter value.

Those assumptions break because `decimal` is not a primitive type. Reflection will not convert between `decimal` and `double` or `float` in either direction, so PropertyInfo.SetValue throws an ArgumentException for a type mismatch. The file's own comment in IntFieldAttribute says the same about boxed values: they are not widened or narrowed. That is why IntFieldAttribute converts to the exact property type before assigning.

Take a `double` property named Rate, marked with DecFieldAttribute and bound to a Decimal column holding 0.25. The row yields the boxed `decimal` 0.25m. Assigning it to a `double` property throws. The loader wraps Attr.SetValue in a try, so the failure probably shows up only as a Rate that silently keeps its default.

If the same column is NULL, the value becomes NullValue, the boxed `decimal` -1. That fails in exactly the same way. The sentinel only ever works for `decimal` properties.

The reverse direction fails too. A `decimal` property bound to a Float column receives a boxed `double`, and that throws as well. The constructor accepts a SqlDecType that it casts to SqlDbType, so the declared column type can be something other than Decimal. The loader, however, never looks at DataType at all.

On the save side, GetValue ignores DataType entirely. Record builds its DataFieldBase from Attr.DataType and the value GetValue returns. A `double` property declared as a Decimal column therefore produces a field whose SQL type says Decimal but whose value is a `double`. IntFieldAttribute.GetValue avoids this: it converts to Int64, Int32, Int16 or byte according to DataType, so the parameter value and its declared type agree. Decimal fields should behave the same way.

I see two ways to fix the load side. One is a family of sibling attributes, such as one for doubles and one for singles, each with its own NullValue type. That would multiply classes that differ only in a conversion call. It would also force every existing annotation to be rethought, and NullValue would have to change type, which changes a public property other code may set.

The other way mirrors IntFieldAttribute: keep one attribute, keep NullValue as a `decimal`, and convert at the boundary. On load, the value is converted to the type the property actually stores. On save, it is converted to the type DataType names. I'm taking the second path because it follows the pattern already in this file and needs nothing new from callers.

For the load side, I need the property's stored type with any Nullable wrapper removed. A `decimal?` property reports Nullable<decimal>, and comparing that against typeof(decimal) would miss it. IntFieldAttribute handles this by listing both Int32 and Int32? in each comparison. For three types in two directions, I'd rather unwrap once. I'm putting a small protected static helper in BaseFieldAttribute that returns Nullable.GetUnderlyingType(t) ?? t. It lives in the base because unwrapping is about properties, not about decimals. It is protected, so nothing public changes and the other attributes are untouched.

DecFieldAttribute then gets two private converters. One maps a value to the property's type: `decimal`, `double` or `float`, with anything else passed through unchanged. The other maps a value to the column's type: `decimal` for Decimal, Money and SmallMoney, `double` for Float, and `float` for Real, again passing anything else through. Both use Convert from System, as the existing Convert.ToByte calls do. I'm writing them as if/else chains to match the style of the Int conversions.

Redoing the two examples under the new code: Rate loading 0.25m becomes Convert.ToDouble, giving 0.25, and the assignment succeeds. A NULL becomes NullValue -1m, which Convert.ToDouble turns into -1.0, so a `double` property now sees the same sentinel a `decimal` property always has. On save, Rate = 0.25 with DataType Decimal now produces 0.25m rather than a boxed `double`. Rate = -1.0 with AllowNull still compares equal to NullValue through the existing ToDecimal check and still produces DBNull. That check stays exactly as it is.

For a `decimal` property on a Decimal column, which is the case that works today, nothing observable changes. Convert.ToDecimal returns the same value on load, and DataType Decimal returns the same value on save. One subtlety in GetValue: without AllowNull, a null property value currently comes back as null. I keep that by returning null and DBNull values before converting, because Convert.ToDecimal(null) would otherwise quietly produce 0.

The edge cases are the ones that come with the conversions themselves. Convert.ToDecimal of a `double` keeps about 15 significant digits and of a `float` about 7. It throws OverflowException for values beyond the `decimal` range and for NaN or infinity. Such values could not have been stored in a SQL decimal column anyway, so failing at the conversion is no worse than failing at the server. Going the other way, `decimal` to `double` can lose precision past about 15 digits. That is inherent in choosing a `double` property, and worth noting in the comments rather than hiding.

Property types outside the three are left alone on load. An `object` property still receives whatever the column gave. SqlDbType values outside the five on save are passed through unchanged, so anything SqlDecType can name beyond them keeps today's behaviour. I'm also updating the comments that become stale: the class summary, the constructor's Type parameter, the NullValue remarks, and the comment in SetValue that speaks only of a decimal property.

Tests should pin down several cases. A `double`, a `float`, a `decimal?` and a `double?` property each need to load from decimal and double column values. A NULL must arrive as -1 in each property's own type. GetValue must return a `decimal` for DataType Decimal and Money and a `double` for Float, whatever the property type. With AllowNull, -1 and null must still produce DBNull, and without it, null must still come back as null. Finally, an existing `decimal`/Decimal pairing must round-trip to identical values.

@@ -107,6 +107,19 @@
         ///   <c>true</c> if [allow export]; otherwise, <c>false</c>.
         /// </value>
         public bool AllowExport { get; set; } = true;
+
+        /// <summary>
+        /// Gets the type a property actually stores, with any Nullable wrapper removed. A
+        /// decimal? property reports decimal and a double? property reports double, so value
+        /// conversions can target the underlying type with a single comparison.
+        /// </summary>
+        /// <param name="Property">The property.</param>
+        /// <returns>The property type, or the type it wraps when it is nullable.</returns>
+        protected static Type GetStoredType(PropertyInfo Property)
+        {
+            Type t = Property.PropertyType;
+            return Nullable.GetUnderlyingType(t) ?? t;
+        }
     }
 
     /// <summary>
@@ -245,7 +258,10 @@
     }
 
     /// <summary>
-    /// Defines that a value should be treated as a decimal in SQL
+    /// Defines that a value should be treated as a decimal or floating point number in SQL.
+    /// The property may be a decimal, double or float (nullable or not); values are converted
+    /// to the property's type on load and to the type named by DataType (Decimal, Money,
+    /// SmallMoney, Float or Real) on save.
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
@@ -262,7 +278,7 @@
         /// Initializes a new instance of the <see cref="DecFieldAttribute" /> class.
         /// </summary>
         /// <param name="FieldName">Name of the field.</param>
-        /// <param name="Type">The type.</param>
+        /// <param name="Type">The SQL type of the column. Values are converted to match it on save.</param>
         public DecFieldAttribute(string FieldName, SqlDecType Type = SqlDecType.Decimal)
         {
             this.FieldName = FieldName;
@@ -273,7 +289,8 @@
         /// Gets or sets the null value.
         /// </summary>
         /// <value>
-        /// The null value.
+        /// The null value. On load it is converted to the property's own type, so a double
+        /// property receives -1.0 and a float property receives -1f for a database NULL.
         /// </value>
         public decimal NullValue { get; set; } = Decimal.MinusOne;
 
@@ -285,18 +302,62 @@
         public override object GetValue(object PropertyValue)
         {
             // A null value, or a value equal to NullValue (default -1), is saved as DBNull when
-            // AllowNull is set. Otherwise the value passes through unchanged.
+            // AllowNull is set. Otherwise the value is converted to the type named by DataType:
+            // decimal for Decimal, Money and SmallMoney, double for Float and float for Real. A
+            // double property bound to a Decimal column therefore sends a decimal value.
             if (AllowNull && (PropertyValue == null || PropertyValue.ToDecimal(0) == NullValue)) return DBNull.Value;
 
-            return PropertyValue;
+            // Without AllowNull a missing value still passes through as it is, rather than being
+            // turned into zero by the conversion.
+            if (PropertyValue.IsNull()) return PropertyValue;
+
+            return ToColumnType(PropertyValue);
         }
 
         public override void SetValue(object Target, PropertyInfo Property, object Value)
         {
-            // A database NULL becomes NullValue (-1) before assignment, so a decimal property
+            // A database NULL becomes NullValue (-1) before assignment, so a numeric property
             // never receives DBNull.
             if (Value.IsNull()) Value = NullValue;
+
+            // PropertyInfo.SetValue does not convert between decimal and the floating point
+            // types, so the value is converted to the type the property stores (or the type a
+            // nullable property wraps) first. A Float column read into a decimal property, or a
+            // Decimal column read into a double property, then assigns cleanly.
+            Value = ToPropertyType(GetStoredType(Property), Value);
             base.SetValue(Target, Property, Value);
+        }
+
+        /// <summary>
+        /// Converts a loaded value to the given property type. Decimal to double or float may
+        /// lose digits beyond the precision of the target type; double or float to decimal
+        /// throws OverflowException for values outside the decimal range, NaN or infinity.
+        /// Types other than decimal, double and float pass through unchanged.
+        /// </summary>
+        /// <param name="t">The stored type of the property.</param>
+        /// <param name="Value">The value read from the row, never DBNull.</param>
+        /// <returns></returns>
+        private static object ToPropertyType(Type t, object Value)
+        {
+            if (t == typeof(decimal)) return Convert.ToDecimal(Value);
+            else if (t == typeof(double)) return Convert.ToDouble(Value);
+            else if (t == typeof(float)) return Convert.ToSingle(Value);
+            else return Value;
+        }
+
+        /// <summary>
+        /// Converts a property value to the type expected by the column named in DataType.
+        /// Decimal, Money and SmallMoney take a decimal, Float takes a double and Real takes a
+        /// float. Any other DataType passes the value through unchanged.
+        /// </summary>
+        /// <param name="PropertyValue">The property value, never null or DBNull.</param>
+        /// <returns></returns>
+        private object ToColumnType(object PropertyValue)
+        {
+            if (DataType == SqlDbType.Decimal || DataType == SqlDbType.Money || DataType == SqlDbType.SmallMoney) return Convert.ToDecimal(PropertyValue);
+            else if (DataType == SqlDbType.Float) return Convert.ToDouble(PropertyValue);
+            else if (DataType == SqlDbType.Real) return Convert.ToSingle(PropertyValue);
+            else return PropertyValue;
         }
     }
 }
